The validator for stored web configuration parameter values checks the missing-roles definition of the buying center only under the one name BuyingCenter.MissingRoles.Y1.Definition. A definition of the same form with another segment in place of Y1 is skipped without a word, so broken JSON in it goes unnoticed during validation. Every such definition should be checked as the Y1 one is today, whatever that segment is, so that administrators learn of a typing mistake before it causes trouble. Configurations with such definitions may therefore show new warnings. QuickSearch.Definition and names that fit neither form must behave as they do now.

The validator works from a small table, _issues, whose keys are parameter names and whose values are checks. ValidateEntity looks the entity's name up with TryGetValue and runs the check it gets. If the lookup fails, the value yields no issues. The comment on the table says so plainly: names are exact and case-sensitive, and anything not listed is never checked.

That suits QuickSearch.Definition, which is one fixed name. It suits the second entry less well. BuyingCenter.MissingRoles.Y1.Definition has a segment in the middle that looks like a key rather than a fixed word, so there are probably installations that store the same kind of definition with something else in that position. I infer this from the shape of the name alone, and it is worth confirming against the code that reads these parameters. The table as it stands can only name one of them.

A concrete case shows the gap. Take a value named BuyingCenter.MissingRoles.X2.Definition with the text {a, which is not valid JSON. Today TryGetValue finds no such key, the loop is never entered and the result is empty. The same text under the Y1 name reaches ValidateJson and produces a warning. Nothing tells the administrator that the first value was passed over and not approved, and that silence is the real harm.

The obvious small step is to list more names in the table. I reject it because I would have to guess which segments are in use, and each new one would need a code change, with the same silent gap until somebody remembers. A plain prefix test on BuyingCenter.MissingRoles. goes too far the other way: it would also catch parameters below that prefix that are not definitions, and those may well hold ordinary text that has no reason to be JSON. What distinguishes the family is the whole shape: four segments, three of them fixed.

So I let a table key contain an asterisk as a complete segment, meaning any one non-empty segment, and turn the Y1 entry into BuyingCenter.MissingRoles.*.Definition. The table remains the single place that says what is checked and how, and a later family of names needs only another entry. A regular expression could express the same thing, but the dots would have to be escaped in every key, and the keys would stop looking like the parameter names they stand for. Comparing segments is enough here.

The lookup moves into a helper, FindCheck. It tries the exact key first, which keeps QuickSearch.Definition on the same path as today and lets a specific entry take precedence over a broader one if both ever exist. Only when that fails does it split the name at the dots and compare it with the entries. If nothing fits it returns null, and ValidateEntity then yields nothing, just as it does for an unlisted name now. Because ValidateEntity is an iterator, the lookup still runs only when the result is enumerated, as before.

With the new lines, BuyingCenter.MissingRoles.X2.Definition with the text {a splits into four segments. The first, second and fourth equal those of the key, X2 is non-empty and stands where the asterisk is, so ValidateJson runs and the warning appears. The Y1 name no longer has its own key but matches in the same way and gets the same check. QuickSearch.Definition is found directly. A name such as BuyingCenter.MissingRoles.X2.Title has the right number of segments but fails on the last, and stays unchecked.

The edges need a firm rule. BuyingCenter.MissingRoles..Definition has an empty third segment, and I do not let the asterisk accept that, since such a name identifies nothing. A name with an extra segment, like BuyingCenter.MissingRoles.A.B.Definition, has five segments against four and is not matched either. The fixed segments are compared with the ordinary string operators, which are ordinal, so case sensitivity stays as the table comment describes it. A null name fails in TryGetValue both now and afterwards, so I leave that alone.

Two limits are worth writing down. If two entries with an asterisk both fitted one name, the winner would depend on the enumeration order of the dictionary, which is not something to rely on. With a single such entry the question does not arise, so a remark on the table is enough and an ordered list would be more than is needed. The other is cost: each name without an exact key is split once, and the entries are split again for each comparison. With two entries that is negligible. The header comment and the table comment both describe exact lookup, so they have to change along with the code.

Tests should pin down that broken JSON under the Y1 name still warns, that the same text under another segment now warns too, and that valid or empty text under either name gives nothing. They should also hold the boundaries: an empty middle segment, an additional segment, a different last segment and different casing must all remain unchecked. The visible consequence is that a configuration that validated cleanly before may now show warnings for definitions that were broken all along, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Checks stored web configuration parameter values, using a table of per-name checks. Validate
  * loads all values and passes each one to ValidateEntity. ValidateEntity looks up the value's name
- * in the table and runs the check it finds. At present both entries point to ValidateJson, which
+ * in the table, first as an exact name and then against the entries that stand for a family of
+ * names, and runs the check it finds. At present both entries point to ValidateJson, which
  * warns when a non-empty value is not valid JSON.
  */
 using System.Collections.Generic;
@@ -30,13 +31,25 @@
         #region Fields
 
         /// <summary>
-        /// Maps exact, case-sensitive parameter names to their checks. Values whose names are not
-        /// listed here are never checked.
+        /// Separates the segments of a parameter name.
+        /// </summary>
+        private const char SegmentSeparator = '.';
+
+        /// <summary>
+        /// Stands for any one non-empty segment in a key of the table of checks.
+        /// </summary>
+        private const string AnySegment = "*";
+
+        /// <summary>
+        /// Maps case-sensitive parameter names to their checks. A segment given as "*" accepts any
+        /// one non-empty segment. An exact name takes precedence over such an entry. Entries with
+        /// "*" should not overlap, because the order in which they are tried is not defined.
+        /// Values whose names fit no entry are never checked.
         /// </summary>
         private readonly Dictionary<string, ValidateFunc> _issues = new Dictionary<string, ValidateFunc>
         {
             { "QuickSearch.Definition", ValidateJson },
-            { "BuyingCenter.MissingRoles.Y1.Definition", ValidateJson }
+            { "BuyingCenter.MissingRoles.*.Definition", ValidateJson }
         };
         #endregion
 
@@ -60,16 +73,53 @@
 
         private IEnumerable<ValidationIssue> ValidateEntity(WebConfigParameterValue entity)
         {
-            ValidateFunc func;
+            ValidateFunc func = FindCheck(entity.Name);
             
-            // A name missing from the table gives no issues rather than an error.
-            if (_issues.TryGetValue(entity.Name, out func))
+            // A name that fits no entry of the table gives no issues rather than an error.
+            if (func != null)
             {
                 foreach (ValidationIssue issue in func(entity))
                 {
                     yield return issue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the check for the given parameter name, or null if no entry fits.
+        /// </summary>
+        private ValidateFunc FindCheck(string name)
+        {
+            ValidateFunc exact;
+            if (_issues.TryGetValue(name, out exact))
+            {
+                return exact;
+            }
+
+            string[] segments = name.Split(SegmentSeparator);
+            return _issues.Where(entry => IsMatch(entry.Key, segments))
+                          .Select(entry => entry.Value)
+                          .FirstOrDefault();
+        }
+
+        private static bool IsMatch(string pattern, string[] segments)
+        {
+            string[] expected = pattern.Split(SegmentSeparator);
+            if (expected.Length != segments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                bool fits = expected[i] == AnySegment ? segments[i].Length > 0 : expected[i] == segments[i];
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static IEnumerable<ValidationIssue> ValidateJson(WebConfigParameterValue entity)
